When a player leads a turn with a single card, the description tells listeners what was led: a fixed trump text, or the audio tag of the card's suit. When a player leads with a throw, only an all-trump throw is described. A leading throw made entirely of one non-trump suit stays silent, so listeners never learn which suit they must follow.

Such a throw should be described with the audio tag of its suit, just as a plain single is. All-trump throws keep their present text. Leading throws that mix trumps with other cards, or mix suits, and throws that follow stay undescribed.

The gap shows when I put the single branch and the throw branch of CombinationDescriptionFunction side by side. A leading single always gets something: the fixed string "吊主" if eqw-trump-card? accepts it, otherwise whatever eqw-suit->audio-tag returns for the card's suit. A leading throw has only the first half of that. It runs every? with a TrumpCardPredicate over the cards, sets "甩" if all of them pass, and otherwise leaves description at null.

So the plain-suit case is not refused on purpose by any test on the suit; it just falls out of the only condition the branch has. For the players it is the more informative case, because the suit of the lead is what the others respond to. A single heart announces hearts, while a handful of hearts thrown together announces nothing.

Take a concrete lead. The main suit is :spades and the cards are {:suit :hearts :num :k} and {:suit :hearts :num :q}. In the present branch allTrump starts as true because the throw leads, a TrumpCardPredicate is built with :spades, and every? stops at the first heart, which I take eqw-trump-card? to reject. allTrump becomes false and the result is null. What I want is the value of eqw-suit->audio-tag for :hearts, the same value the king alone would produce as a leading single.

I choose the suit's tag over reusing "甩" for these throws. The fixed text would say that a throw happened but not in which suit, and it would blur what "甩" means today, namely a throw of trumps. The tag also comes from a function whose results this class already returns, so whatever consumes the description probably handles it without any change. A newly invented phrase would carry the risk that no sound exists for it.

The simplest version would be to take the first card's suit as soon as the all-trump test fails. That is wrong for mixed cards. If the first card is a heart and the second is a spade while spades are trump, the listener would hear hearts for a throw that is not a hearts throw. Comparing suits alone is not enough either: a card can carry :suit :hearts and still be trump, since the trump decision belongs to eqw-trump-card? and not to the suit key.

That gives the condition its two parts: every card must be non-trump, and every card must have the same suit. I express it as a second one-argument predicate, built the way TrumpCardPredicate is, with the trump suit and the expected suit set as fields before it goes to every?. It asks eqw-trump-card? first and returns false for a trump, then compares suits with Clojure's =. A loop over the cards in C# would work too, but it would bring a second way of walking a Clojure collection into a class that already leaves that to every?.

The expected suit comes from the first card. If that card happens to be a trump, nothing special is needed, because the predicate rejects it on the first step and the throw stays undescribed. With main suit :spades, a spade followed by a heart gives null in the present code and still gives null afterwards. A heart followed by a club behaves the same way: the heart passes, the club fails the suit comparison, and the result is null.

A first card without a suit needs a decision. Two such cards would compare equal, because = on two nulls is true, and the tag lookup would then be called with null. A throw without a suit has no suit to announce, so I return null before building the predicate. I leave the single branch as it is here: it passes whatever suit it finds to eqw-suit->audio-tag, and changing that is no part of this need.

The order of the two tests matters for an empty throw. every? over no cards is true, so today an empty leading throw gets "甩". I keep the all-trump test first, which means that case is settled before the first card is ever looked at. If the suit test ran first, an empty collection would have a null first card and the result would quietly turn into null.

With a second way to describe a throw, the branch body grows too long to sit nested inside the type dispatch. I move the leading single and the leading throw into a method each, so that invoke only decides on the type and on isLeading, and each method reads as trump first, then suit. Both methods get the suit's tag through one small shared method, which makes it plain that a heart single and a hearts throw speak with the same voice. The single's checks keep their order and their results.

The truth test, bool value if it is a bool and otherwise not null, is spelled out wherever the result of a Clojure call is used as a condition, and the new methods need it again. I put it in one private method of CombinationDescriptionFunction. Since the class then has a name for that test, I also use it where invoke decides whether combination and ctx are seqs. The expression is the same one, so those two conversions behave exactly as they do now. The predicate class sits apart and keeps the test inline.

Nothing changes for a throw that follows. The isLeading check still guards the whole throw description, so neither predicate is built in that case. The tractor branch does not depend on any of this, and its fixed string stays. The only results that differ are those leading throws that have a shared plain suit and return null today.

The cost is small. A plain-suit throw is now walked once by the trump predicate, which stops at the first card, and once by the new one, which goes to the end. Hands are short, so I see no reason to merge the two passes into something cleverer. The new predicate reads the root of eqw-trump-card? on each call, as TrumpCardPredicate does, so rebinding that var affects both alike.

A test should bind eqw-suit->audio-tag to something recognisable and pin down the leading hearts throw returning the tag for :hearts, equal to what a single heart returns. Next to it belong the cases that must not move: all trumps giving "甩", an empty leading throw giving "甩", and null for a trump mixed with a heart in either order, for two different plain suits, and for the hearts throw when it follows. A throw whose first card lacks a suit and is not trump should give null without the tag function being called.

@@ -1,9 +1,11 @@
 /// <summary>
 /// Describes played card combinations for audio. SingleCardMatchFunction tests whether a card is
 /// trump against a main suit. TrumpCardPredicate fixes a trump suit around the eqw-trump-card? var
-/// so the check can be passed to every?. CombinationDescriptionFunction reads the trump suit and
-/// the current turn's moves from a context, then picks a description by combination type, using
-/// eqw-trump-card? and eqw-suit-&gt;audio-tag for singles and throws. game_audio_expr_18 binds
+/// so the check can be passed to every?. PlainSuitCardPredicate does the same for the opposite
+/// check, that a card is not trump and belongs to one given suit. CombinationDescriptionFunction
+/// reads the trump suit and the current turn's moves from a context, then picks a description by
+/// combination type. Leading singles and leading throws are described alike: a fixed string for
+/// trumps, the eqw-suit-&gt;audio-tag of the suit for plain cards. game_audio_expr_18 binds
 /// audio-out-cards to an audio hyperlink map and sets its metadata.
 /// </summary>
 public class SingleCardMatchFunction : clojure.lang.AFunction
@@ -94,7 +96,8 @@
 }
 
 /// <summary>
-/// One-argument card predicate that fixes the trump suit, so it can be handed to every?.
+/// One-argument card predicate that fixes the trump suit, so it can be handed to every?. It accepts
+/// trump cards; PlainSuitCardPredicate accepts the cards of one plain suit.
 /// </summary>
 public class TrumpCardPredicate : clojure.lang.AFunction
 {
@@ -134,8 +137,62 @@
 }
 
 /// <summary>
+/// One-argument card predicate that accepts only non-trump cards of one suit, so every? can tell
+/// whether a group of cards is a plain-suit group.
+/// </summary>
+public class PlainSuitCardPredicate : clojure.lang.AFunction
+{
+
+	internal static clojure.lang.Keyword SuitKey;
+	internal static clojure.lang.Var EqwTrumpCardPredVar;
+	internal static clojure.lang.Var EqualsVar;
+	/// <summary>
+	/// The main suit handed to eqw-trump-card?. Must be set after construction and before invoke.
+	/// </summary>
+	internal object TrumpSuit;
+	/// <summary>
+	/// The suit every accepted card must have. Must be set after construction and before invoke.
+	/// </summary>
+	internal object PlainSuit;
+
+	static PlainSuitCardPredicate()
+	{
+		SuitKey = ((clojure.lang.Keyword)(clojure.lang.Keyword.intern(null, "suit")));
+		EqwTrumpCardPredVar = clojure.lang.RT.var("nornerio.integrated-client.design.game.game-audio", "eqw-trump-card?");
+		EqualsVar = clojure.lang.RT.var("clojure.core", "=");
+	}
+
+	public PlainSuitCardPredicate()
+	{
+	}
+
+	public override object invoke(object card)
+	{
+		// Trump is tested first, because a card can carry the plain suit and still be trump by its
+		// rank.
+		object isTrump = ((clojure.lang.IFn)(EqwTrumpCardPredVar.getRawRoot())).invoke(card, TrumpSuit);
+		if (isTrump is bool ? (bool)isTrump : isTrump != null)
+		{
+			return false;
+		}
+		return ((clojure.lang.IFn)(EqualsVar.getRawRoot())).invoke(PlainSuit, ((clojure.lang.IFn)SuitKey).invoke(card));
+	}
+
+	public override bool HasArity(int n)
+	{
+		if (n != 1) 
+		{
+			return false;
+		}
+		return true;
+	}
+
+}
+
+/// <summary>
 /// Takes the cards, the combination, the context and the state. The context supplies functions that
-/// are applied to the state.
+/// are applied to the state. The result is a fixed string, the audio tag of a suit, or null when
+/// the play is not described.
 /// </summary>
 public class CombinationDescriptionFunction : clojure.lang.AFunction
 {
@@ -190,12 +247,12 @@
 		// Both combination and ctx accept either a map or a seq of alternating keys and values,
 		// converted the same way.
 		object combinationIsSeq = ((clojure.lang.IFn)(SeqPredVar.getRawRoot())).invoke(combination);
-		object combinationMap = (combinationIsSeq is bool ? (bool)combinationIsSeq : combinationIsSeq != null) ?
+		object combinationMap = IsTruthy(combinationIsSeq) ?
  clojure.lang.PersistentHashMap.create((clojure.lang.ISeq)((clojure.lang.IFn)(SeqVar.getRawRoot())).invoke(combination)) :
  combination;
 		object combiType = clojure.lang.RT.get(combinationMap, CombiTypeKey);
 		object ctxIsSeq = ((clojure.lang.IFn)(SeqPredVar.getRawRoot())).invoke(ctx);
-		object ctxMap = (ctxIsSeq is bool ? (bool)ctxIsSeq : ctxIsSeq != null) ?
+		object ctxMap = IsTruthy(ctxIsSeq) ?
  clojure.lang.PersistentHashMap.create((clojure.lang.ISeq)((clojure.lang.IFn)(SeqVar.getRawRoot())).invoke(ctx)) :
  ctx;
 		object subGameSummary = clojure.lang.RT.get(ctxMap, FSubGameSummaryKey);
@@ -214,32 +271,15 @@
 			// A single that is not leading gets no description.
 			if (isLeading)
 			{
-				object firstCard = ((clojure.lang.IFn)(FirstVar.getRawRoot())).invoke(cards);
-				object isTrump = ((clojure.lang.IFn)(EqwTrumpCardPredVar.getRawRoot())).invoke(firstCard, trumpSuit);
-				// A leading trump single gets a fixed string. Any other leading single gets the
-				// audio tag of its suit, taken from the first card only.
-				description = (isTrump is bool ? (bool)isTrump : isTrump != null) ?
- (object)"吊主" :
- ((clojure.lang.IFn)(EqwSuitAudioTagVar.getRawRoot())).invoke(((clojure.lang.IFn)SuitKey).invoke(firstCard));
+				description = DescribeLeadingSingle(cards, trumpSuit);
 			}
 		}
 		else if (combiType == (object)ThrowKey)
 		{
-			// A throw is described only when it leads and every card is trump; otherwise the
-			// description stays null.
-			bool allTrump = isLeading;
-			if (allTrump)
+			// A throw that is not leading gets no description either.
+			if (isLeading)
 			{
-				// A fresh predicate is built per call and carries this call's trump suit.
-				TrumpCardPredicate isTrumpCard = new TrumpCardPredicate();
-				isTrumpCard.TrumpSuit = trumpSuit;
-				// every? over empty cards is true, so an empty leading throw is still described.
-				object every = ((clojure.lang.IFn)(EveryPredVar.getRawRoot())).invoke(isTrumpCard, cards);
-				allTrump = every is bool ? (bool)every : every != null;
-			}
-			if (allTrump)
-			{
-				description = "甩";
+				description = DescribeLeadingThrow(cards, trumpSuit);
 			}
 		}
 		else if (combiType == (object)TractorKey)
@@ -253,6 +293,72 @@
 		}
 
 		return description;
+	}
+
+	/// <summary>
+	/// A leading trump single gets a fixed string. Any other leading single gets the audio tag of
+	/// its suit, taken from the first card only.
+	/// </summary>
+	private static object DescribeLeadingSingle(object cards, object trumpSuit)
+	{
+		object firstCard = ((clojure.lang.IFn)(FirstVar.getRawRoot())).invoke(cards);
+		if (IsTruthy(((clojure.lang.IFn)(EqwTrumpCardPredVar.getRawRoot())).invoke(firstCard, trumpSuit)))
+		{
+			return "吊主";
+		}
+		return SuitAudioTag(((clojure.lang.IFn)SuitKey).invoke(firstCard));
+	}
+
+	/// <summary>
+	/// A leading throw of trumps gets a fixed string, and one made of a single plain suit gets the
+	/// audio tag of that suit. Trumps mixed with other cards, or several plain suits, give null.
+	/// </summary>
+	private static object DescribeLeadingThrow(object cards, object trumpSuit)
+	{
+		// Fresh predicates are built per call and carry this call's trump suit.
+		TrumpCardPredicate isTrumpCard = new TrumpCardPredicate();
+		isTrumpCard.TrumpSuit = trumpSuit;
+		// every? over empty cards is true, so an empty leading throw is described here.
+		if (IsEveryCard(isTrumpCard, cards))
+		{
+			return "甩";
+		}
+
+		// The first card names the suit that all the others have to share. If it is itself a trump,
+		// the predicate below rejects it.
+		object firstCard = ((clojure.lang.IFn)(FirstVar.getRawRoot())).invoke(cards);
+		object plainSuit = ((clojure.lang.IFn)SuitKey).invoke(firstCard);
+		// Cards without a suit would compare equal to each other, but there is no suit to announce.
+		if (plainSuit == null)
+		{
+			return null;
+		}
+		PlainSuitCardPredicate isPlainSuitCard = new PlainSuitCardPredicate();
+		isPlainSuitCard.TrumpSuit = trumpSuit;
+		isPlainSuitCard.PlainSuit = plainSuit;
+		if (!IsEveryCard(isPlainSuitCard, cards))
+		{
+			return null;
+		}
+		return SuitAudioTag(plainSuit);
+	}
+
+	private static object SuitAudioTag(object suit)
+	{
+		return ((clojure.lang.IFn)(EqwSuitAudioTagVar.getRawRoot())).invoke(suit);
+	}
+
+	private static bool IsEveryCard(clojure.lang.IFn predicate, object cards)
+	{
+		return IsTruthy(((clojure.lang.IFn)(EveryPredVar.getRawRoot())).invoke(predicate, cards));
+	}
+
+	/// <summary>
+	/// Truth as Clojure sees it: everything except null and false is true.
+	/// </summary>
+	private static bool IsTruthy(object value)
+	{
+		return value is bool ? (bool)value : value != null;
 	}
 
 	public override bool HasArity(int n)
